Three places in the community tests fetch a collection by writing its type in a cast and then the same type's name again as a string. The two must agree, yet nothing ties them together, and the long lines hide what each test is about. State each collection type once per use, while the tests still work on the same collections and check the same things.

Each of the three lines I am touching has the same shape: a call to Global.GetCollection with the shared Context, a NamespaceEnum value and a string, wrapped in a cast to a generated collection type. In all three the string is exactly the simple name of the type in the cast: OrderMasters, CustomerCommunications and IndividualCustomers. So the same fact is written twice, and the compiler only checks one half of it. If someone copies a line and changes the cast but not the string, it still builds and probably only fails at run time with a cast error.

The type argument already carries the name, so a small generic helper, NewCollection, can take the type and pass typeof(T).Name to Global.GetCollection. For a plain, non-generic type such as these, Name is the last part without its namespace, which is precisely what the strings hold today. I could have kept a string parameter and only hidden the cast and Context, but that would leave the duplication that matters. I keep the NamespaceEnum value as an explicit argument, because deriving it from the type's namespace would mean splitting strings and parsing an enum, which is more machinery than three callers deserve.

Taking the order test as an example, the present line passes NamespaceEnum.OrderInfo and "OrderMasters", then casts the result to Generated.OrderInfo.OrderMasters. With the helper, T is Generated.OrderInfo.OrderMasters, typeof(T).Name gives "OrderMasters", and the same three arguments reach Global.GetCollection before the same cast. For WebLoginEmail the name comes out as "CustomerCommunications" in the same way, and the caller still gets a collection to which it adds one email.

One detail of the cast needs care. C# does not allow a direct cast from an arbitrary class type to an unconstrained or merely class-constrained type parameter, and I do not want the helper to depend on the declared return type of Global.GetCollection. Going through object makes the conversion legal whatever that type is. For a reference type it is still an ordinary checked cast, so a collection of the wrong type fails with an InvalidCastException, and the class constraint keeps value types out. A type that had to be looked up under a name other than its own would not fit this helper, so its comment says where the name comes from.

No assertion needs to change. The order is still filled by the same number, the customers are still filtered on MasterCustomerId, and the email gets the same values. The tests that go through these lines exercise the helper themselves, since a wrong name would leave them without the collection they need, so a separate test for it would add little. I put it directly above WebLoginEmail, which is one of its users, so the two setup helpers sit together.

@@ -41,7 +41,7 @@
         [TestMethod]
         public void ALineReadBackWithoutAnswersGetsNoQuestions()
         {
-            var orders = (Generated.OrderInfo.OrderMasters)Global.GetCollection(Context, NamespaceEnum.OrderInfo, "OrderMasters");
+            var orders = NewCollection<Generated.OrderInfo.OrderMasters>(NamespaceEnum.OrderInfo);
             // Assumes this order exists and has at least one line.
             orders.Fill("1000000000");
 
@@ -61,9 +61,21 @@
             Assert.AreEqual("40 yrs", CustomerInfo.CustomerCommon.CalculateAgeMonthsAndYears(today.AddYears(-40)));
         }
 
+        /// <summary>
+        /// Gets a collection from the API in the shared context, typed as the generated layer declares it.
+        /// The API is asked for the collection by the simple name of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The generated collection type.</typeparam>
+        /// <param name="collectionNamespace">The API namespace the collection belongs to.</param>
+        private static T NewCollection<T>(NamespaceEnum collectionNamespace) where T : class
+        {
+            // The cast goes through object because T is only known to be a reference type.
+            return (T)(object)Global.GetCollection(Context, collectionNamespace, typeof(T).Name);
+        }
+
         private static Generated.CustomerInfo.CustomerCommunications WebLoginEmail(string location, string webUserId, string password)
         {
-            var communications = (Generated.CustomerInfo.CustomerCommunications)Global.GetCollection(Context, NamespaceEnum.CustomerInfo, "CustomerCommunications");
+            var communications = NewCollection<Generated.CustomerInfo.CustomerCommunications>(NamespaceEnum.CustomerInfo);
             Generated.CustomerInfo.CustomerCommunication email = communications.Add();
             email.MasterCustomerId = "NOMAIL";
             email.SubCustomerId = 0;
@@ -100,7 +112,7 @@
         [TestMethod]
         public void ClearingAFacilityCardThatHasNoAliasAddsNoAlias()
         {
-            var customers = (Generated.CustomerInfo.IndividualCustomers)Global.GetCollection(Context, NamespaceEnum.CustomerInfo, "IndividualCustomers");
+            var customers = NewCollection<Generated.CustomerInfo.IndividualCustomers>(NamespaceEnum.CustomerInfo);
             customers.Filter.Add("MasterCustomerId", "000000000078");
             customers.Fill();
             var robert = (CustomerInfo.IndividualCustomer)customers[0];
